Reading a member profile from JSON always overwrites the user type and product code in the shared configuration store, and any two profiles in memory report the same pair of values. That makes it impossible to look at a second profile, such as a downloaded one awaiting confirmation, without disturbing the current member. Please let callers read a profile from JSON so that it keeps its own user type and product code and leaves the store alone, tell such a profile apart, and later make it the stored one. Ordinary construction, deserialization and the JSON format must stay as they are.

The profile class looks like plain data, but two of its properties are not. UserType and ProductCode both have a private backing field, and both setters fill that field and then call the store, through SaveUserType and SaveProductCode. The getters ignore the fields entirely and ask the store. So the object never reports the value it was given; it reports whatever the store holds at the moment of the read.

That matters most during deserialization. Newtonsoft builds the object through the public parameterless constructor, which resolves IConfigurationSave, and then assigns properties through the same setters any caller uses. Merely parsing a profile therefore has a lasting side effect. Nothing in the class lets a caller say that the profile is only being looked at.

Take a store whose product code is "A1" and JSON containing "prodCode": "B2". With the present lines, deserializing that JSON calls SaveProductCode("B2"), so the store now holds "B2". A profile created earlier, whose ProductCode read "A1" a moment ago, now reads "B2" as well, assuming App hands out the same store to both, which it probably does. The earlier object changed without anyone touching it.

What I want is a second mode in which the object owns those two values. The private fields userType and productCode already exist and are already written by the setters, so the natural solution is to let them do real work: in the detached mode the getters return them and the setters stop there. I call the state IsDetached and make its setter private, so it can only change through the class itself.

An alternative is to pass in a different IConfigurationSave, for instance an in-memory one. That would need another implementation of the interface, which probably has more members than the four calls made here, and every change to it would have to be followed. Another alternative is to save the store's values before parsing and restore them afterwards, but other readers could observe the temporary values, and the parsed object would go back to reporting the old ones. Holding the values in the object avoids both problems.

The entry point is a static ReadDetached, which creates a detached instance and fills it with JsonConvert.PopulateObject. Populating an existing object is important, because plain deserialization would go through the public constructor and give an attached one. The method accepts optional JsonSerializerSettings, because a caller that parses profiles with particular settings should be able to parse this one the same way. One difference remains: a JSON text that is just null has no object to populate, so I expect Newtonsoft to throw there instead of returning null.

The constructors need care. The public parameterless one must remain, since Newtonsoft and existing code depend on it, and it must still resolve the store immediately. I chain it to a private constructor with false, and that one resolves only when not detached. A detached profile thus does not need App to be ready, which is a small bonus, and the comment claiming that every instance asks App for the store has to be corrected.

Making the profile current is the job of AttachToStore. It resolves the store, writes the held values, and only then keeps the store reference and clears IsDetached. If one of the saves throws, the object is still detached with its values intact, so the caller can try again. The two writes are not atomic: the user type could be saved and the product code not. That is no weaker than today, where the two setters write independently.

Attaching must not write values nobody supplied. Deserializing JSON without prodCode today never calls the ProductCode setter, so the store is left alone. If attaching blindly wrote the field, it would replace a good code with an empty string. I therefore record in two flags whether each setter ran while detached, and write only those. With "A1" in the store and JSON lacking prodCode, the detached profile reports an empty string, attaching writes nothing, and from then on it reports "A1".

The default of the user type field also becomes visible. As long as nothing reads userType, its implicit zero value is harmless, but a detached profile without a user type in its JSON would return it. The attached getter falls back to UserType.Standard when the store throws, so I initialise the field to Standard and both modes share the same answer for an unknown type. For the product code, the detached getter applies the same null fallback to an empty string that the attached getter applies to the store's answer.

Returning to the first example under the new lines: the store holds "A1" and ReadDetached gets "prodCode": "B2". The returned profile's ProductCode is "B2", the store still holds "A1", and an ordinary profile still reads "A1". After AttachToStore the store holds "B2", IsDetached is false, and both objects read "B2", which is exactly the result ordinary deserialization gives straight away. A second call to AttachToStore returns without doing anything.

A new public property would normally appear in the serialized output, and this class is stored as JSON. IsDetached therefore carries JsonIgnore, which keeps it out of the text and also prevents incoming JSON from setting it. UserType and ProductCode keep their attributes and names, so a detached profile serializes under the same keys, only with its own values instead of the store's.

The login service and the logout interface both have a Logout that takes a ConfigurationUser. Those signatures are unaffected, and they receive attached objects as they do now unless someone deliberately hands them a detached one. Whether logout reads the user type or product code still has to be checked before a detached profile is passed there. UserType is virtual, so a subclass may override it, but ReadDetached always builds the base class, and the overriding type keeps its own behaviour.

A test should use a recording store and pin four things: ReadDetached makes no save calls and returns the values from the JSON; AttachToStore saves exactly the values that were set, and nothing for an absent key; a save that throws leaves IsDetached true; and ordinary deserialization still saves at once. One more check should confirm that the serialized text never contains IsDetached, as that is the easiest part to break later without noticing.

@@ -1,9 +1,11 @@
 /*
  * Holds a member's profile for JSON storage with Newtonsoft.Json, and renames some properties to
- * match the JSON keys. UserType and ProductCode do not keep their values in the object. Their
- * getters read from an IConfigurationSave obtained in the constructor, and their setters write to
- * a private field and to that store. The remaining members are plain data plus helpers that
- * compute an age, build a display name, and test fixed state and rx codes.
+ * match the JSON keys. UserType and ProductCode normally do not keep their values in the object.
+ * Their getters read from an IConfigurationSave obtained in the constructor, and their setters
+ * write to a private field and to that store. A detached profile, read with ReadDetached, is the
+ * exception: it holds both values itself and leaves the store alone until AttachToStore is called.
+ * The remaining members are plain data plus helpers that compute an age, build a display name, and
+ * test fixed state and rx codes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -66,16 +68,49 @@
         /// </summary>
         public string IdMemberType { get; set; } = CrossCarrier.Enums.IdMemberType.alternateId.ToString();
 
+        /// <summary>
+        /// True while UserType and ProductCode are held by this object alone. It describes the
+        /// instance and not the member, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// Stays null while the profile is detached.
+        /// </summary>
         private IConfigurationSave configurationSave;
 
 
-        public ConfigurationUser()
-        {
-            // Every instance asks App for the store, including instances Newtonsoft creates
-            // through this parameterless constructor while deserializing. App must therefore be
-            // able to resolve IConfigurationSave before any ConfigurationUser is built.
-            configurationSave = App.Resolve<IConfigurationSave>();
-        }
+        public ConfigurationUser() : this(false)
+        {
+            // Newtonsoft also uses this parameterless constructor while deserializing, so those
+            // instances are attached to the store like any other.
+        }
+
+        private ConfigurationUser(bool detached)
+        {
+            IsDetached = detached;
+            if (!detached)
+            {
+                // Every attached instance asks App for the store. App must therefore be able to
+                // resolve IConfigurationSave before any attached ConfigurationUser is built.
+                configurationSave = App.Resolve<IConfigurationSave>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile from JSON without writing its user type and product code to the store.
+        /// The returned profile reports its own values until AttachToStore is called.
+        /// </summary>
+        public static ConfigurationUser ReadDetached(string json, JsonSerializerSettings settings = null)
+        {
+            // Populating an existing object keeps Newtonsoft from using the public constructor,
+            // which would give an attached instance.
+            var user = new ConfigurationUser(true);
+            JsonConvert.PopulateObject(json, user, settings);
+            return user;
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public RelationshipType Relationship { get; set; }
         public DateTime DateOfBirth { get; set; }
@@ -83,16 +118,28 @@
         public GenderType Gender { get; set; }
 
         /// <summary>
-        /// The UserType setter writes this field together with the store, but the getter returns
-        /// the stored value.
-        /// </summary>
-        private UserType userType;
+        /// The UserType setter always writes this field. The getter returns it only while the
+        /// profile is detached, and otherwise returns the stored value. It starts as Standard, the
+        /// same answer the getter gives when the store fails.
+        /// </summary>
+        private UserType userType = UserType.Standard;
+
+        /// <summary>
+        /// These record which values were set while detached, so that AttachToStore does not
+        /// overwrite stored values with defaults.
+        /// </summary>
+        private bool userTypeAssigned;
+        private bool productCodeAssigned;
 
         [JsonConverter(typeof(StringEnumConverter))]
         public virtual UserType UserType
         {
             get
             {
+				if (IsDetached) {
+					return userType;
+				}
+
 				// Any exception from the store is caught here and Standard is returned, so a
 				// failing store looks like a standard user.
 				try {
@@ -104,8 +151,15 @@
             set
             {
                 userType = value;
-                // Deserializing a user type from JSON also goes through this setter and so writes
-                // to the store. A later read returns whatever the store holds at that moment.
+                if (IsDetached)
+                {
+                    userTypeAssigned = true;
+                    return;
+                }
+
+                // Ordinary deserialization of a user type also goes through this setter and so
+                // writes to the store. A later read returns whatever the store holds at that
+                // moment. ReadDetached avoids both.
                 configurationSave.SaveUserType(value);
 			}
         }
@@ -116,6 +170,11 @@
         {
             get
             {
+                if (IsDetached)
+                {
+                    return productCode ?? string.Empty;
+                }
+
                 // If the store returns null, the getter gives an empty string. Exceptions are not
                 // caught here, unlike in UserType.
                 return configurationSave.GetProductCode() ?? string.Empty;
@@ -123,6 +182,12 @@
             set
             {
                 productCode = value;
+                if (IsDetached)
+                {
+                    productCodeAssigned = true;
+                    return;
+                }
+
                 configurationSave.SaveProductCode(productCode);
             }
         }
@@ -143,6 +208,34 @@
 		[JsonProperty(PropertyName = "termsOfUseEffectiveDate")]
         public DateTime TermsOfUseEffectiveDate { get; set; }
 
+
+        /// <summary>
+        /// Makes a detached profile the stored one. Writes the user type and product code that were
+        /// set while detached, and from then on both properties read from and write to the store.
+        /// Does nothing when the profile is already attached.
+        /// </summary>
+        public void AttachToStore()
+        {
+            if (!IsDetached)
+            {
+                return;
+            }
+
+            var store = App.Resolve<IConfigurationSave>();
+            if (userTypeAssigned)
+            {
+                store.SaveUserType(userType);
+            }
+            if (productCodeAssigned)
+            {
+                store.SaveProductCode(productCode);
+            }
+
+            // Switched over last, so that a failing save leaves the profile detached with its
+            // values intact and the call can be repeated.
+            configurationSave = store;
+            IsDetached = false;
+        }
 
         public string Age()
         {
